The window that lists the underlying data of chart cells shows its rows only in the order the cell details arrive. With many cells, finding the largest value or grouping equal dimension members means reading the whole list, because clicking a column header does nothing. Let users sort the rows by clicking a header: the first click sorts ascending, the second descending, and the third restores the original order. The header should show which column is sorted and in which direction. Until a header is clicked, the window should look as it does today.

The window builds one DataTable from all cell details and shows it in a ListView. Each table column gets a GridView column whose binding uses the table column's name and whose header is the table column's caption. The constructor only calls InitializeComponent, and nothing in Initialize's column loop or binding step connects a header to any action. The headers can be clicked, but a click has no effect on the rows, so the user is left with the order in which the details were handed over.

The need comes from what the window is for. Someone opens it to see what lies behind a chart, and the usual next questions are which row is largest and which rows share a member. Both are answered by sorting. The data is already in a structure that can sort, so what is missing is the step from a header click to that structure.

The existing binding decides where the sort belongs. The ListView's data context is the table, and a pathless binding makes it show the rows through the table's default view. If I set the Sort property of that same view, the list follows, and the table keeps its rows as they were loaded. Reordering the rows in the table, or rebuilding it, would lose the original order, and I need that order for the third click. With Sort, going back is just an empty sort expression.

The next question is how to get from a clicked header to a table column. The tempting answer is the header's position in the GridView, because the loop creates the columns in table order. That stops being true once a user drags a column elsewhere, which a GridView allows by default. I therefore record the pair of list column and table column while both are at hand in the loop. Reading the name back out of the binding path would also work, but it would tie sorting to a detail of how the cells are displayed.

The loop renames every table column to its index, which suits the sort expression well. The expression only ever contains names such as 0 or 2, never key text with brackets or commas that would need escaping. I take the name from the recorded table column at click time, after the renaming, so the two cannot disagree. I still put the name in brackets, the normal way to quote a column name there.

Take a table whose third column has the caption Sales and holds 7, 12 and 3 in that order. Today a click on Sales leaves 7, 12, 3 and the header reads Sales. With sorting, the first click sets the expression to [2] ASC, the rows read 3, 7, 12 and an upward triangle stands before the caption. The second click gives [2] DESC and 12, 7, 3 with a downward triangle. The third clears the expression, and the list is back to 7, 12, 3 under a plain Sales.

Now suppose the user first drags Sales to the far left. Its position in the GridView becomes 0, while its table column is still named 2. A lookup by position would sort by whatever the first table column holds. The recorded pair still yields [2] ASC, so the rows follow the header that was actually clicked. Moving from one sorted header to another starts again at ascending, and the old header loses its triangle, because every header text is rebuilt from its caption each time.

I attach one handler to the ListView instead of one to each header, since the click event bubbles. That brings in clicks that are not about sorting: the buttons of a scroll bar inside the list raise the same event, and the filler header after the last column has no column. The handler leaves both alone by checking that the source is a column header with a column. The constructor is the right place to attach it, because it runs once per window however Initialize is used. When there are no details, no column is ever recorded, and the filler check keeps the handler away from a table that was never built.

The triangle goes before the caption, not after it. A GridView column settles its width from the content it first shows, and a longer header text later does not reliably widen it. A trailing mark could be cut off in a narrow column, whereas a leading one stays in sight at the cost of the caption's last letters. Resetting the width would avoid that, but it would also throw away a width the user has chosen by hand.

Callers create the window and then pass the cell details to Initialize, and both calls keep their form. The first display is unchanged too, since no sort expression is set and no header text is altered before a click. Cells that a row leaves empty sort ahead of real values in ascending order, which is how a DataView treats them. Numbers sort as numbers only if the measure columns have a numeric type, which is probably so but worth checking.

A test should pin the three-click cycle on one column, including the return to the loaded order and the plain caption. It should also cover switching from one sorted column to another, sorting after a column has been moved, and a click on the filler header of a window without details. It is also worth checking that the rows in the table itself keep their order throughout.

@@ -2,7 +2,8 @@
  * A window that lists the underlying data of chart cells in a ListView. Initialize asks each cell
  * detail for a row and for the columns it uses, builds a DataTable from their union, and creates a
  * matching GridView column for each table column. The window's own presenter leaves a single
- * button captioned OK.
+ * button captioned OK. Clicks on a column header sort the rows by that column, first ascending,
+ * then descending, and then return them to the order of the cell details.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         /// Built by Initialize and used as the ListView's data context.
         /// </summary>
         DataTable table;
+        /// <summary>
+        /// Maps each list column to the table column it shows. The user can drag columns into
+        /// another order, so a position in the GridView does not identify a table column.
+        /// </summary>
+        readonly Dictionary<GridViewColumn, DataColumn> sourceColumns = new Dictionary<GridViewColumn, DataColumn>();
+        /// <summary>
+        /// The column the rows are sorted by, or null while they keep the order of the details.
+        /// </summary>
+        GridViewColumn sortedColumn;
+        /// <summary>
+        /// Direction of the sort; it has a meaning only while sortedColumn is set.
+        /// </summary>
+        bool sortDescending;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UnderlyingDataWindow()
         {
             InitializeComponent();
+            // Header clicks bubble up to the ListView, so one handler serves every column.
+            listViewMain.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Initialize(IList<TChartCellDetails> data)
@@ -74,17 +90,58 @@
                 // independent of the key text, while the caption still supplies the header.
                 table.Columns[i].ColumnName = i.ToString();
                 var gridCol = new GridViewColumn();
+                sourceColumns.Add(gridCol, table.Columns[i]);
                 gridCol.DisplayMemberBinding = new Binding(table.Columns[i].ColumnName);
                 gridCol.Header = table.Columns[i].Caption;
                 GridView.Columns.Add(gridCol);
             }
             // A pathless Binding binds ItemsSource to the DataContext itself, so the ListView
-            // shows the table's rows through its default view.
+            // shows the table's rows through its default view. ApplySort sorts that view, which
+            // reorders the list and leaves the rows of the table as they are.
             Binding binding = new Binding();
             listViewMain.DataContext = table;
             listViewMain.SetBinding(ListView.ItemsSourceProperty, binding);
 
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar buttons raise the same event, and the filler header after the last
+            // column has no column of its own; neither of them sorts anything.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+                return;
+            if (header.Column != sortedColumn)
+            {
+                sortedColumn = header.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortedColumn = null;
+            ApplySort();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySort()
+        {
+            // An empty sort expression returns the view to the order of the table's rows.
+            string sort = string.Empty;
+            foreach (var c in sourceColumns)
+            {
+                string marker = string.Empty;
+                if (c.Key == sortedColumn)
+                {
+                    marker = sortDescending ? "\u25BC " : "\u25B2 ";
+                    sort = "[" + c.Value.ColumnName + "]" + (sortDescending ? " DESC" : " ASC");
+                }
+                // The marker leads, so a narrow column cuts off the caption and not the marker.
+                c.Key.Header = marker + c.Value.Caption;
+            }
+            table.DefaultView.Sort = sort;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void  DialogWindowPresenter_CancelClick(object sender, EventArgs e)
         {
